Dotted names only work in some positions of a property expression. An input registered as "job.site" cannot be reached by "{job.site.name}", a member whose name spans three segments is never found, and a path fails outright when a short member name matches first but leads nowhere. When blanks are requested for failed matches, an input that merely begins like the expression also hides a later input that would answer it.

Expressions should resolve whenever some input and reading of the dotted names fits. Inputs keep their order, shorter names still win, and a blank comes only after every input has failed.

An expression is a string of segments separated by dots, but the things it refers to may have dots in their own names. The present code half admits this: the walk in the protected Process retries a failed segment as a pair, so a member called "site.name" can be found. That allowance stops at two segments, applies only to members, and is a one-time choice. The result is that whether a dotted name works depends on where it stands and how long it is.

Input names are the first gap. The public Process selects any key that prefixes the stripped expression, and a key such as "job.site" does prefix "job.site.name". The protected Process then splits the expression on dots and requires the first segment alone to equal the name. A name containing a dot can never equal a single segment, so that input is rejected every time, unless the expression is exactly the key and returns before the walk begins.

To put values on it: with one input keyed "job.site" and the expression "{job.site.name}", the stripped text is "job.site.name" and the prefix test passes. Under the present lines "job" is compared with "job.site", the comparison fails, and the caller gets false. Under the new lines the name counts as two segments, the first two segments joined give "job.site", the comparison succeeds, and the walk starts at "name" on the wrapped input.

Member names are the second gap. Take an input "job" and the expression "job.site.address.city", where the job wrapper answers only to "site.address.city". The present loop asks for "site", then for "site.address", and returns false. The new walk asks for "site", "site.address" and finally "site.address.city", and the third lookup succeeds with no segments left over, so its wrapper becomes the value.

The third gap is less obvious. The present loop commits to a name as soon as GetProperty accepts it. If the job wrapper has both a "site" member and a "site.name" member, and "site" itself has no "name", then "job.site.name" moves to "site", fails on "name", and gives up, although "site.name" sits on the job wrapper. Raising the limit on joined segments alone would not help here, because the longer name is only tried when the shorter one is refused.

So I want the walk to be able to go back. A small recursive method fits best: from the current wrapper, try one segment, then two joined, and so on to the end of the path, and for each accepted name resolve the remainder from the wrapper it gives. If the remainder fails, the next longer name is tried. Doing this with the existing for loop would need a hand-kept stack of positions and wrappers, which is harder to read than recursion over a start index.

The order of attempts matters more than the mechanism. Trying the longest name first would be tempting as the more specific reading, but it could change what an expression returns today when both a short and a long name exist. Shortest first follows the same route as the present loop: one segment, then the pair. Any path the present loop completes on a given input is therefore the first one the new walk completes on that input, and the other readings only come into play where the present code returns false.

Null links need the same care. At present, a successful lookup whose result is null or reports IsNull ends the walk with true and a null value, and the public method can then hand back the original tag if asked. I keep that as a final answer, with no search for a longer name. Otherwise an expression that is valid but empty today could begin returning something from another member. An input with no segments after its name also still returns its own wrapper without any null check, as now.

The blank option is the remaining problem, and it belongs to the same question of which input answers. With inputs "job" and "jobsite" in that order and return_blank_on_no_match set, "jobsite.name" is prefixed by "job", fails there, and immediately yields an empty string. "jobsite" is never asked. Without the option the loop carries on and finds it. An option meant to describe a failed match should not prevent a match, and with dotted keys allowed, inputs sharing a prefix become more natural still.

I move the blank decision after the loop and remember whether any key prefixed the expression. That flag is deliberate. With only "job" present, "jobsite.name" gives a blank today under the option, while an expression that no key prefixes gives false. Returning a blank for everything, or only for keys matching on a segment boundary, would alter one of those two outcomes for callers who never asked for it. The flag keeps both and changes only the case where a later input has an answer.

I considered sorting the keys by length so that "job.site" beats "job". I leave the inputs in their own enumeration order instead, because sorting would switch the source of expressions that resolve now. One consequence remains: if "job.site" comes before "job", it now answers "job.site.name" itself where previously, without the blank option, it was always passed over and "job" got its turn. That is inherent in letting such a key work at all. Likewise an earlier input that newly succeeds through a longer name is used before a later one.

Backtracking has a cost. With three segments after the input name there are at most seven lookups in the worst case, and the bound roughly doubles with each further segment. Reaching it needs nearly every reading to be accepted and then fail at the end, and expressions are probably short. Paths that resolve today make the same lookups as before on the input that answers them. Some lookups may load an entity, so a failing expression can do more work than it does now; I accept that rather than add an arbitrary limit.

The signatures stay as they are. SimpleExpressionEngine derives from this class, and other derived engines may call the protected overload, so it keeps its parameters and delegates to a private method for the walk. Joining uses string.Join with a start index and count, which needs no new import. The comments describing the first segment and the pair rule become false and have to change, and InjectProperty deserves a line saying that its property name may contain dots, since longer names can now be asked for.

Tests should pin down the dotted input key, the three-segment member, and the case where "site" resolves but its remainder does not while "site.name" does. They should also check that a short name that completes the path wins over a longer one, and that a null link still gives true with a null value. For the blank option, "job" followed by "jobsite" should return the real name, "job" alone should still give an empty string for "jobsite.name", and an expression no key prefixes should still return false.

@@ -1,8 +1,10 @@
 /*
  * Evaluates dotted property expressions, such as "{job.site.name}", against named inputs. The
- * public Process strips the tokens, finds an input key the expression starts with, wraps that
- * input through CreateFromObject, and hands it to the protected Process, which walks each later
- * segment with GetProperty on the wrapper reached so far. CreateFromObject and CreateFromType
+ * public Process strips the tokens, finds the input keys the expression starts with, wraps each
+ * such input through CreateFromObject, and hands it to the protected Process until one resolves.
+ * That one matches the input's name, which may itself contain dots, and ResolvePath walks the
+ * later segments with GetProperty, joining neighbouring segments into a dotted member name where
+ * the shorter names do not lead to the end of the path. CreateFromObject and CreateFromType
  * choose the wrapper for a value or type: simple values, entities, attributed import entities,
  * dictionaries or reflected objects. Derived engines supply Setup and GetEntityByType, which
  * GetEntity calls with GetDatabase() when entity wrappers load by id. InjectProperty adds extra
@@ -33,6 +35,20 @@
         /// </summary>
         public bool EnableDictionaryPropertyExpressionInfo { get; set; }= false; // security issues with this when used for wb expressions
 
+        /// <summary>
+        /// Resolves an expression against the named inputs. Input keys and member names may both
+        /// contain dots, so "{job.site.name}" can mean "site.name" or "site" then "name" on the
+        /// input "job", or "name" on an input called "job.site".
+        /// </summary>
+        /// <param name="inputs">Tried in dictionary order; the first one that resolves is used</param>
+        /// <param name="property_expression">The expression, with or without its tokens</param>
+        /// <param name="value">The wrapper reached, or null when a link in the path is null-valued</param>
+        /// <param name="return_blank_on_no_match">
+        /// Gives an empty string when at least one key prefixes the expression but no input resolves it
+        /// </param>
+        /// <param name="return_unmodified_tag_if_no_match">Gives the expression back in place of a null value</param>
+        /// <param name="require_terminators">Rejects an expression that has neither of the tokens around it</param>
+        /// <returns>True if the expression was resolved, or a blank was given for it</returns>
         public bool Process(Dictionary<string, object> inputs, string property_expression, out PropertyExpressionInfo value, bool return_blank_on_no_match = false, bool return_unmodified_tag_if_no_match = false, 
             bool require_terminators = false)
         {
@@ -48,14 +64,15 @@
             var exp = property_expression.Replace(start_token, "").Replace(end_token, "");
 
             // Keys are tried in dictionary order and a key only has to prefix the expression: with
-            // inputs "job" and "jobsite", "jobsite.name" is prefixed by "job", fails the
-            // first-segment check in the protected Process, and the loop moves on to "jobsite".
-            // With return_blank_on_no_match set, the first prefixing key that fails ends the
-            // search with an empty string instead.
+            // inputs "job" and "jobsite", "jobsite.name" is prefixed by "job", fails the name
+            // check in the protected Process, and the loop moves on to "jobsite". A failing key
+            // never ends the search; it is only remembered for return_blank_on_no_match.
+            var key_prefixes_expression = false;
             foreach (var key in inputs.Keys)
             {
                 if (exp.StartsWith(key, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    key_prefixes_expression = true;
                     PropertyExpressionInfo pei = CreateFromObject(inputs[key]);
 
                     // An expression that is just the key, ignoring case, returns the wrapped input
@@ -78,16 +95,16 @@
 
                         return true;
                     }
-                    else
-                    {
-                        if (return_blank_on_no_match)
-                        {
-                            value = new SimplePropertyExpressionInfo<String>("", this);
-                            return true;
-                        }
-                    }
                 }
             }
+
+            // Every input has had its turn by now, so a blank cannot hide one that would resolve.
+            if (return_blank_on_no_match && key_prefixes_expression)
+            {
+                value = new SimplePropertyExpressionInfo<String>("", this);
+                return true;
+            }
+
             // Reached when no key prefixes the expression, or every prefixing key failed without
             // the blank option.
             return false;
@@ -194,64 +211,74 @@
         }
 
         /// <summary>
-        /// Heart of Processing processing a single level (new as input, or a chained output from recursion
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="input"></param>
-        /// <param name="property_expression"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Heart of Processing: resolves an expression against a single named input
+        /// </summary>
+        /// <param name="name">Name of the input; may contain dots, and must equal the leading segments</param>
+        /// <param name="input">Wrapper the path after the name starts from</param>
+        /// <param name="property_expression">The expression without its tokens</param>
+        /// <param name="value">The wrapper reached, or null when a link in the path is null-valued</param>
+        /// <returns>False if the name does not match or no reading of the path resolves</returns>
         protected bool Process(string name, PropertyExpressionInfo input, string property_expression, out PropertyExpressionInfo value)
         {
             value = null;
 
-            // The first segment must name the input; the rest are walked one GetProperty call at a
-            // time.
+            // The leading segments must name the input. A name with dots in it, such as "job.site",
+            // takes up as many segments as it has itself.
             String[] pe_parses = property_expression.Split('.');
-            if (pe_parses.Length == 0) return false;
-
-            if (!pe_parses[0].Equals(name, StringComparison.CurrentCultureIgnoreCase)) return false;
-
-            // we've matched after walking the loop
-            PropertyExpressionInfo ev = input;
-            var input_to_next_level = input;
-            var last = input_to_next_level;
-            for (var n = 1; n < pe_parses.Length; n++)
-            {
-                var prop_name = pe_parses[n];
-                
-                var status = last.GetProperty(prop_name, out ev);
-                // Falls back to a dotted member name made from this and the next segment: for
-                // "job.site.name", if "site" fails then "site.name" is tried on the job wrapper,
-                // and success skips the consumed segment. Only pairs are joined, and never for the
-                // last segment.
-                if (!status && n != pe_parses.Length - 1)
-                {
-                    // maybe we've matched a "x.y" style propert, esp in a complex object
-                    prop_name = pe_parses[n] + "." + pe_parses[n + 1];
-                    status = last.GetProperty(prop_name, out ev);
-                    if (!status) return false;
-                    else n++;
-                    
-                }
-
-                if (!status) return false;
+            var name_length = name.Split('.').Length;
+            if (pe_parses.Length < name_length) return false;
+
+            var leading = string.Join(".", pe_parses, 0, name_length);
+            if (!leading.Equals(name, StringComparison.CurrentCultureIgnoreCase)) return false;
+
+            return ResolvePath(input, pe_parses, name_length, out value);
+        }
+
+        /// <summary>
+        /// Walks the segments from start onwards, beginning at the given wrapper. Shorter member
+        /// names are tried before longer ones, and a name that is found but does not lead to the
+        /// end of the path is given up for the next longer one.
+        /// </summary>
+        /// <param name="current">Wrapper reached so far</param>
+        /// <param name="segments">All segments of the expression</param>
+        /// <param name="start">Index of the first segment not yet used</param>
+        /// <param name="value">The wrapper reached, or null when a link in the path is null-valued</param>
+        /// <returns>False if no way of joining the remaining segments resolves</returns>
+        private bool ResolvePath(PropertyExpressionInfo current, String[] segments, int start, out PropertyExpressionInfo value)
+        {
+            value = null;
+
+            // Nothing left to walk: the wrapper reached is the answer. This is the input wrapper
+            // itself when the expression is only the input's name.
+            if (start == segments.Length)
+            {
+                value = current;
+                return true;
+            }
+
+            // For "job.site.name" on the job wrapper this tries "site" and whatever follows from
+            // it, then "site.name".
+            for (var count = 1; start + count <= segments.Length; count++)
+            {
+                var prop_name = string.Join(".", segments, start, count);
+
+                PropertyExpressionInfo next;
+                if (!current.GetProperty(prop_name, out next)) continue;
 
                 // A simple wrapper holding its type's default, such as int 0, counts as null here,
                 // so the walk ends successfully with no value.
-                if (ev == null || ev.IsNull)
+                if (next == null || next.IsNull)
                 {
                     // Don't throw an error message if the expression is valid but there's nothing there
                     value = null;
                     return true;
                 }
 
-                last = ev;
-            }
-            
-            // With a single segment the loop never runs and the input wrapper itself is returned.
-            value = ev;
-            return true;
+                if (ResolvePath(next, segments, start + count, out value)) return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -294,6 +321,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds an extra property for a type. The property name may contain any number of dots,
+        /// since ResolvePath also asks for names joined from several segments.
+        /// </summary>
         public void InjectProperty<DataType, OutputType>(string property, Func<DataType, Databases.IDatabase, OutputType> functor)
         {
             var del =functor as Delegate;
